The class comment says movement is meant to happen on the xz plane with y ignored. Yet the direction, in-between, near-equality and turning helpers all count height, so slopes and steps distort their answers. Callers need ground-plane counterparts of these. They also need a signed turn angle, the closest point on a segment, an in-between check limited by width, a horizontal step toward a target, and a node-reached check with a chosen radius.

PathNodeNear also reports "reached" near the world origin when a position is VectorNull. It must answer false there. All other existing results stay as they are.

The comment at the top of the class sets the rule: designed directions have three components, characters move only on the xz plane, and y is to be left out. The helpers below it follow that rule unevenly. PathNodeNear copies now.y into the target before measuring, and CalcCosAngle zeroes both y values. IsSameDir, IsSamlarSame and ConstantSlerp work on full vectors. A caller that wants the planar answer has to remember which helper is which and flatten its own inputs.

The difference is easy to show with IsSameDir. Take directions (1, 5, 0) and (-1, 5, 0), which point opposite ways on the ground but both climb steeply. As unit vectors their dot product is 24/26, about 0.92, so AfSide is about 0.15. That is below 2, and the answer is true. Flattened, they become (1, 0, 0) and (-1, 0, 0), AfSide is 4, and the answer is false, which is what a character walking on the ground needs.

ConstantSlerp has the same issue in another form. From (0, 0, 1) toward (0, 1, 1) the heading on the ground is already right, but Vector3.Angle reports 45 degrees. With _Angle at 10 the result tilts upward by 10 degrees. A planar turn should return (0, 0, 1) unchanged, because there is nothing to turn.

I don't want to change what the existing three-dimensional helpers return. Other code probably uses them for aiming or for objects that really do move vertically, and silently dropping height there would be a regression. So the planar forms sit beside the originals under the same name with an XZ suffix, and the header comment explains the suffix. An extra boolean parameter would be shorter, but a bare true at a call site says little about height.

The shared step is a small flattening method placed right under the class comment that motivates it. ProjectOntoPlane with an up normal could do the same job, but it goes through Vector3.Project for something that only needs y set to zero. With one flattening step, IsSameDirXZ, IsInXZ and IsSamlarSameXZ can flatten and then call the original. Their thresholds stay defined in one place, so the 0.009 tolerance is not repeated.

Flattening brings a trap with the "no position" marker. VectorNull is (0, 9999, 0), and once the height is gone it is simply the origin. PathNodeNear already falls into this: with now at (3, 0, 4) and VectorNull as the target, setting target.y to now.y gives (0, 0, 0). The squared distance is 25, below 64, so a missing node counts as reached. With the null test first, the same call returns false.

That is the one existing result I mean to change, and I think it is right to do so. A missing node is not somewhere a character can arrive. Away from the origin the present code already answers false for it, so any caller has to cope with that answer today. Every planar method that takes positions gets the same test before height is dropped, and the comment on VectorNull should say why the order matters.

PathNodeNear also hard-codes its radius as 64.0f, the square of 8. I let the two-argument form pass 8.0f to an overload that takes the radius, so for real positions it compares against the same 64 with the same strict less-than. A point exactly 8 units away is still not near. The overload rejects a radius of zero or less, because squaring a negative value would otherwise turn it into a valid positive limit.

For the in-between test there are two needs. The plain planar form matches IsIn and says nothing about sideways distance. The form with a half width also asks how far P is from the segment, which needs the closest point. For P at (5, 0, 3) and a segment from (0, 0, 0) to (10, 0, 0), the closest point is (5, 0, 0), the squared offset is 9, a half width of 2 gives false and a half width of 3 gives true. I make that limit inclusive and reject a negative width.

ClosestPointXZ picks the point by horizontal distance but returns it with the height interpolated along the segment, so the result lies on the real slope and not at y zero. ForceIn01 keeps the fraction within the ends. If From and End share x and z, the horizontal length is zero and the division would be meaningless, so it returns From. The plain IsInXZ accepts every P for such a segment, as IsIn does when its two ends coincide; the width form still limits the distance, and the comment should warn about this.

Turning on the plane needs a sign, and CalcCosAngle cannot provide one because a cosine is the same for left and right. CalcSignedAngleXZ uses Atan2 on the cross and dot terms of x and z, so no normalizing is needed. Positive means clockwise seen from above, which matches a rotation about Vector3.up. From (0, 0, 1) to (1, 5, 0) it gives 90, and a turn limited to 30 degrees gives roughly (0.5, 0, 0.87). A direction with no horizontal part needs an explicit zero: with negative zeros in the products, Atan2 could otherwise return 180.

I build the turn from that angle and a rotation about the up axis instead of flattening and calling Vector3.Slerp. For exactly opposite directions a slerp leaves the turning axis undetermined, and an arbitrary axis could lift the result off the ground. Rotating about up cannot do that, and it keeps the horizontal length of _From. A negative _Angle is treated as zero. If either direction is purely vertical, the flattened _From comes back without a turn.

The step toward a target, MoveXZ, keeps the mover's own height by copying _From.y into the target before calling Vector3.MoveTowards. From (0, 2, 0) toward (10, 7, 0) with a step of 4 it gives (4, 2, 0). It stops exactly at the target's x and z instead of overshooting. A missing position on either side leaves _From as it is, and a negative step does not push it away. CalcCosAngle can share the flattening as well; .normalized yields zero for a zero vector as Normalize does, so its result stays the same.

Tests should pin the unchanged cases first: the two-argument PathNodeNear at just under 8 units and at exactly 8, with different heights, and CalcCosAngle with a vertical input giving 0. Then VectorNull in each position argument, including near the origin. After that come the opposite-climb example for IsSameDirXZ, both half widths above, the closest point beyond each end, and turns to the left, to the right and through 180 degrees with y staying at zero. The whole set is pure arithmetic on Vector3 values, so no scene is needed.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for a Unity game that parse strings into vectors, numbers and hex values, test
  * and adjust Vector3 directions and positions (mostly on the xz plane), and mark "no position"
- * with a sentinel vector. Each method is independent and no state is shared. The parsers use
+ * with a sentinel vector. No state is shared. Methods ending in XZ work on the ground plane: they
+ * compare and measure without height, and those that take positions test for the sentinel first.
+ * The parsers use
  * TryParse, so bad text yields zero instead of an exception. IsNumInString reads a small
  * list-and-range syntax and calls itself for each comma-separated range.
  */
@@ -20,6 +22,17 @@
     //目前设计 的方向都是 x，y，z的三维，但是实际中却可以只在 x，z 所属的面上进行移动
     //基于这个 原理，我们将所有的 向量移动换成平面移动，忽略掉 y 方向
     //这样所有的角色方向移动计算，就在 xz 平面上实现，不受 向量z值不为1的影响
+    /// <summary>
+    /// 把向量压到 xz 平面上，只保留 x 和 z
+    /// </summary>
+    public static Vector3 FlattenXZ(Vector3 v)
+    {
+        // VectorNull flattens to the origin, so positions have to be tested with IsNull before
+        // they come here.
+        v.y = 0;
+        return v;
+    }
+
     public static Vector3 StrToVector(string s)
     {
         // Missing or unparsable parts stay 0, so "1.5,2" gives (1.5, 2, 0); InvariantCulture makes
@@ -57,12 +70,35 @@
         return (AfSide < 2f);
     }
 
+    /// <summary>
+    /// 只看 xz 平面，判断两个方向是否相同
+    /// </summary>
+    public static bool IsSameDirXZ(Vector3 Dir1, Vector3 Dir2)
+    {
+        // A vertical direction flattens to zero and counts as the same, as zero does in IsSameDir.
+        return IsSameDir(FlattenXZ(Dir1), FlattenXZ(Dir2));
+    }
+
     public static bool PathNodeNear(Vector3 now, Vector3 target)
     {
-        // Height is ignored; 64 is 8 squared, so the node counts as reached within 8 units
-        // horizontally.
-        target.y = now.y;
-        return ((target - now).sqrMagnitude < 64.0f);
+        // Height is ignored, so the node counts as reached within 8 units horizontally.
+        return PathNodeNear(now, target, 8.0f);
+    }
+
+    /// <summary>
+    /// 判断是否已到达路点，只看水平距离
+    /// </summary>
+    /// <param name="now">当前位置</param>
+    /// <param name="target">路点位置</param>
+    /// <param name="radius">到达半径，必须大于 0</param>
+    /// <returns>任一位置为 VectorNull 时总是 false</returns>
+    public static bool PathNodeNear(Vector3 now, Vector3 target, float radius)
+    {
+        if (IsNull(now) || IsNull(target) || radius <= 0)
+        {
+            return false;
+        }
+        return FlattenXZ(target - now).sqrMagnitude < radius * radius;
     }
 
     
@@ -89,6 +125,30 @@
     }
 
     /// <summary>
+    /// 只看 xz 平面，判断点P是否在 From->End 之间
+    /// </summary>
+    public static bool IsInXZ(Vector3 P, Vector3 From, Vector3 End) {
+        if (HasNull(P, From, End)) {
+            return false;
+        }
+        // If From and End differ only in height the segment has no length here, and every P
+        // counts as inside; the overload with halfWidth still limits the distance.
+        return IsIn(FlattenXZ(P), FlattenXZ(From), FlattenXZ(End));
+    }
+
+    /// <summary>
+    /// 只看 xz 平面，判断点P是否在 From->End 之间，并且离线段不超过 halfWidth
+    /// </summary>
+    /// <param name="halfWidth">通道宽度的一半，包含边界</param>
+    public static bool IsInXZ(Vector3 P, Vector3 From, Vector3 End, float halfWidth) {
+        if (halfWidth < 0 || !IsInXZ(P, From, End)) {
+            return false;
+        }
+        Vector3 offset = FlattenXZ(P - ClosestPointXZ(P, From, End));
+        return offset.sqrMagnitude <= halfWidth * halfWidth;
+    }
+
+    /// <summary>
     /// Endpoints are excluded and either order works: P=3, From=5, End=1 gives BD=-4, SD=-2, so
     /// true. From equal to End always returns false.
     /// </summary>
@@ -119,6 +179,27 @@
         return v - Vector3.Project(v, normal);
     }
 
+    /// <summary>
+    /// 按水平距离求线段 From->End 上离 P 最近的点，高度沿线段插值
+    /// </summary>
+    /// <returns>任一位置为 VectorNull 时返回 VectorNull</returns>
+    public static Vector3 ClosestPointXZ(Vector3 P, Vector3 From, Vector3 End)
+    {
+        if (HasNull(P, From, End))
+        {
+            return VectorNull;
+        }
+        Vector3 line = FlattenXZ(End - From);
+        float lenSq = line.sqrMagnitude;
+        // No horizontal length: every point of the segment is equally near.
+        if (lenSq == 0)
+        {
+            return From;
+        }
+        float t = ForceIn01(Vector3.Dot(FlattenXZ(P - From), line) / lenSq);
+        return From + (End - From) * t;
+    }
+
 
     //当前位置向目标位置移动
     /// <summary>
@@ -139,20 +220,68 @@
         return Vector3.Slerp(_From, _To, max);
     }
 
+    /// <summary>
+    /// 在 xz 平面上把方向 _From 转向 _To，不会离开平面
+    /// </summary>
+    /// <param name="_From">当前方向</param>
+    /// <param name="_To">目标方向</param>
+    /// <param name="_Angle">最多转过的角度，负数按 0 处理</param>
+    /// <returns>水平方向，长度等于 _From 的水平长度</returns>
+    public static Vector3 ConstantTurnXZ(Vector3 _From, Vector3 _To, float _Angle)
+    {
+        // A vertical or zero direction gives an angle of 0, so nothing is turned then.
+        float limit = Mathf.Max(0, _Angle);
+        float step = Mathf.Clamp(CalcSignedAngleXZ(_From, _To), -limit, limit);
+        // Rotating about the up axis keeps y at 0 even when the directions are opposite.
+        return Quaternion.AngleAxis(step, Vector3.up) * FlattenXZ(_From);
+    }
+
+    /// <summary>
+    /// 在 xz 平面上从 _From 向 _To 移动一步，保持 _From 的高度
+    /// </summary>
+    /// <param name="_From">当前位置</param>
+    /// <param name="_To">目标位置</param>
+    /// <param name="_Step">最多移动的距离，负数按 0 处理</param>
+    /// <returns>任一位置为 VectorNull 时原样返回 _From</returns>
+    public static Vector3 MoveXZ(Vector3 _From, Vector3 _To, float _Step)
+    {
+        if (IsNull(_From) || IsNull(_To))
+        {
+            return _From;
+        }
+        _To.y = _From.y;
+        return Vector3.MoveTowards(_From, _To, Mathf.Max(0, _Step));
+    }
+
     //判断两个向量是近似相等
     public static bool IsSamlarSame(Vector3 a, Vector3 b) {
         return (a - b).magnitude < 0.009f;
     }
 
+    //只看 xz 平面，判断两个位置是近似相等
+    public static bool IsSamlarSameXZ(Vector3 a, Vector3 b) {
+        // Two missing positions are the same; a missing one never equals a real one.
+        if (IsNull(a) || IsNull(b)) {
+            return IsNull(a) && IsNull(b);
+        }
+        return IsSamlarSame(FlattenXZ(a), FlattenXZ(b));
+    }
+
     public static Vector3 VectorNull {
         get {
             // Built fresh on each read; IsNull accepts anything within about 0.316 units (sqrt
-            // 0.1) of it.
+            // 0.1) of it. Only its height sets it apart from the origin, so it has to be tested
+            // before the height is dropped.
             return new Vector3(0.0f, 9999f, 0.0f);
         }
     }
     public static bool IsNull(Vector3 P) {
         return (P-VectorNull).sqrMagnitude<0.1f;
+    }
+
+    //三个位置中只要有一个是 VectorNull，就为 true
+    private static bool HasNull(Vector3 A, Vector3 B, Vector3 C) {
+        return IsNull(A) || IsNull(B) || IsNull(C);
     }
 
     //把16进制的字串 转换成uint
@@ -186,12 +315,22 @@
     // 计算两个向量夹角的 余弦值
     public static float CalcCosAngle(Vector3 Vec1, Vector3 Vec2) {
         // Flattening first means a vertical or zero vector normalizes to zero and the result is 0.
-        Vec1.y = 0;
-        Vec2.y = 0;
-        Vec1.Normalize();
-        Vec2.Normalize();
-        float A = Vector3.Dot(Vec1, Vec2);
-        return A;
+        return Vector3.Dot(FlattenXZ(Vec1).normalized, FlattenXZ(Vec2).normalized);
+    }
+
+    /// <summary>
+    /// 计算在 xz 平面上从 From 转到 To 的有符号夹角
+    /// </summary>
+    /// <returns>-180 到 180 度，从上往下看顺时针为正；没有水平方向时为 0</returns>
+    public static float CalcSignedAngleXZ(Vector3 From, Vector3 To) {
+        float side = From.z * To.x - From.x * To.z;
+        float ahead = From.x * To.x + From.z * To.z;
+        // Atan2 can give 180 degrees for a negative zero, so the case without a heading is
+        // answered here.
+        if (side == 0 && ahead == 0) {
+            return 0;
+        }
+        return Mathf.Atan2(side, ahead) * Mathf.Rad2Deg;
     }
 
     public static float ForceIn01(float factor) {
